The device keys in the designer do not show what a click will do. A pressed key looks the same as a hovered one, dragging off it lights other keys that cannot react, and keys light up as usual even when nothing can be edited. Releasing any mouse button also completes a left press.

A held key should look pushed in, stay recognisable while the pointer is away from it, and be the only key that reacts. Keys with nothing to edit should look unavailable. Only the left button should complete a press, and the picture should be current once the editor closes.

Two fields carry the interaction. _activeObject is the hotspot that took the left press, and _lightObject is the hotspot under the pointer. Paint looks only at the second: if _lightObject is set, it fills its bounds with white at alpha 64. The press therefore never reaches the screen. OnMouseDown stores the hotspot in _activeObject and returns true without asking for a redraw, and even if it did ask, Paint would draw exactly the same thing.

The drag case is worse than missing feedback, because it misleads. OnMouseMove sets _lightObject to whatever FindObject returns, whether or not a press is in progress. Say I press hotspot A and drag to hotspot B. Today B gets the white overlay and A gets nothing, yet a release over B fails the test _activeObject.PointInRectangle and does nothing. The lit key is the one that cannot react, and the key that owns the press is unmarked.

A third gap is that the overlay ignores whether there is anything to open. OnMouseUp needs an open frame, then shows only a message if the frame is not a BaseScreen, and otherwise opens the editor only if the button lookup gives something. For the overlay Paint consults none of this, so a key with no frame open lights up just like one that leads to the editor. The look of a key should be an honest preview of the release.

I could add a separate state enum for this, but the two existing fields already hold enough if I tighten the meaning of _lightObject. While a press is active, I only allow it to be the pressed hotspot or null. Then "pushed in" is simply _lightObject == _activeObject, "held but pointer away" is an active hotspot with no lit one, and "hover" is a lit hotspot with no press. No extra flag can fall out of step with the mouse handlers.

That rule goes in one helper, UpdateLight, which works out the hotspot for a point, stores it and says whether it changed. With a press active it asks the pressed hotspot's own PointInRectangle, the same test that the release uses, so the pushed look and the release outcome agree by construction. OnMouseMove keeps its economy: it still redraws only on a change and not on every move. In the A to B drag, leaving A changes _lightObject to null and redraws once; crossing B leaves it null and costs nothing.

For availability I want a single answer for painting and for clicking, so FindEditableButton returns the assist button a release would open, or null when there is no frame, the frame is not a BaseScreen, or the page has no such button. OnMouseUp uses it in place of its own lookup. The branch that shows the message comes first and tests ScreenType itself, so getting null for other screen types does not suppress the message. Those keys look unavailable, but clicking one still explains itself.

The visuals stay small. Hover keeps white at alpha 64. Pushed is black at alpha 96 with dark top and left edges and light bottom and right ones, which reads as sunken. Unavailable is a mid-grey veil with one diagonal line, since a veil alone could be mistaken for hover on a grey image. The held key that the pointer has left gets a dashed outline and no fill. On an image pixel of grey level 100, the present overlay gives about 139 whether or not the button is down; with the new drawing hover still gives about 139, while pushed gives about 62 and unavailable about 111 away from the diagonal.

The edges need care about the last pixel. A hotspot with left 10, top 20, width 40 and height 30 fills columns 10 to 49 and rows 20 to 49, so lines are drawn to Right - 1 and Bottom - 1, both 49 here. Drawing to Right and Bottom would spill one pixel outside the filled area.

The order in OnMouseUp has to change too. Now _activeObject is cleared after the modal editor or the message box has closed. That is harmless while Paint ignores the field, but once Paint shows it, the key would stay pushed behind the open window whenever the surface repaints. So I copy the pressed hotspot to a local, clear the field, recompute the light and redraw before showing anything. After a release over B, B then gets its normal hover look at once, because no press restricts it any longer.

OnMouseUp also never looks at e.Button. If the left button is held on A and the right one is clicked there, the right release passes the checks and opens the editor while the left button is still down. With a visible pushed state this would look plainly wrong. I make a release of any other button return true, as it does today during a press, but leave the press alone. Cancelling on a right click is tempting, but then the later left release would find no press and come back unhandled, and how the surface treats that would have to be checked.

After the editor closes I ask for one more redraw. The release redraw happens before the dialog, and nothing in the handler refreshes the surface afterwards today, so a changed button probably keeps its old marking until some other redraw arrives. RedrawContent(false) is what the hover code already uses, so I stay with that argument. I do this on any close, not only on an accepted result, because the handler ignores the dialog result now and I have no reason to start interpreting it.

Cost is modest. The availability check adds at most one button lookup per paint, for the marked hotspot only. The extra redraws are one on press, one on release and one after the editor. The new pens and brushes are disposed in the helper that creates them, as the present overlay code does with its brush.

Nothing changes for whoever creates the pattern. DesignPatternBuilder does so with a plain parameterless constructor call, and everything I introduce is private. The overrides keep their signatures, and the returned values stay as they are: true for a press on a hotspot, true for moves and releases during a press, false otherwise.

A test should drive the handlers in sequence with a surface that counts redraws. Pressing A redraws once and paints A dark; moving to B leaves B untouched and A outlined; moving back makes A dark again; releasing on B opens nothing and lights B. A right release over A during a left press must open nothing and leave A pushed, and the following left release must open the editor once. With no frame, or a frame that is not a BaseScreen, hovering must give the grey look, and a release in the second case must still show the message.

@@ -1,10 +1,11 @@
 /*
  * Provides a designer backdrop for one device model, showing its image from an embedded PNG with a
  * screen area and a table of clickable key hotspots. A left press on a hotspot makes it active;
- * mouse moves track the hovered hotspot for highlighting; releasing over the same hotspot on a
- * base screen opens the editor for the assist button with that hotspot's ID on the current page.
- * Painting marks enabled buttons with a "Local" label, highlights the hovered hotspot and outlines
- * the screen area.
+ * mouse moves track the hovered hotspot for highlighting; releasing the left button over the same
+ * hotspot on a base screen opens the editor for the assist button with that hotspot's ID on the
+ * current page. Painting marks enabled buttons with a "Local" label, shows the hotspot under the
+ * pointer as lit, pushed in or unavailable, outlines a held hotspot that the pointer has left,
+ * and outlines the screen area.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,10 +21,21 @@
 	{
 		/// <summary>
 		/// _activeObject is the hotspot pressed in OnMouseDown, cleared in OnMouseUp. _lightObject
-		/// is the hotspot under the pointer, which Paint highlights.
+		/// is the hotspot under the pointer, which Paint marks. While a press is active only the
+		/// pressed hotspot can be the _lightObject; with the pointer anywhere else it is null.
 		/// </summary>
 		private DesignPatternObject _activeObject = null;
 		private DesignPatternObject _lightObject  = null;
+
+		/// <summary>
+		/// Half-transparent colours laid over a hotspot to show its state, and the colours of the
+		/// edges and lines drawn on top of them.
+		/// </summary>
+		private static readonly Color _hoverColor       = Color.FromArgb(64, 255, 255, 255);
+		private static readonly Color _pushedColor      = Color.FromArgb(96, 0, 0, 0);
+		private static readonly Color _unavailableColor = Color.FromArgb(96, 128, 128, 128);
+		private static readonly Color _edgeDarkColor    = Color.FromArgb(192, 0, 0, 0);
+		private static readonly Color _edgeLightColor   = Color.FromArgb(192, 255, 255, 255);
 
 		/// <summary>
 		/// Each entry's ID is also the assist button ID passed to AssistButtonManager.GetButton,
@@ -138,15 +150,19 @@
 				brushDark.Dispose();
 			}
 
-			// draw focused rectangle
-			{
-				// The hovered hotspot gets a faint white overlay at alpha 64 of 255.
-				if (_lightObject != null)
-				{
-					SolidBrush brush = new SolidBrush(Color.FromArgb(64, 255, 255, 255));
-					g.FillRectangle(brush, _lightObject.Bound);
-					brush.Dispose();
-				}
+			// draw the state of the hotspot under the pointer, or of the held one it has left
+			if (_lightObject != null)
+			{
+				if (FindEditableButton(surface, _lightObject) == null)
+					DrawUnavailable(g, _lightObject);
+				else if (_lightObject == _activeObject)
+					DrawPushed(g, _lightObject);
+				else
+					FillHotspot(g, _lightObject, _hoverColor);
+			}
+			else if (_activeObject != null && FindEditableButton(surface, _activeObject) != null)
+			{
+				DrawHeld(g, _activeObject);
 			}
 				
 			Rectangle bound = this.DesignViewBound;
@@ -168,6 +184,82 @@
 			#endregion
 		}
 
+		#region Hotspot State
+		/// <summary>
+		/// Returns the assist button that a release on the hotspot opens in the editor, or null
+		/// when no frame is open, the frame is not a base screen or the page has no such button.
+		/// </summary>
+		private AssistButton FindEditableButton(DesignSurface surface, DesignPatternObject dpo)
+		{
+			if (surface.Frame == null)
+				return null;
+
+			if (surface.Frame.ScreenType != Vallera.DalmeRio.Component.ScreenTypes.BaseScreen)
+				return null;
+
+			IProject project = surface.Project;
+			AssistButtonManager manager = (AssistButtonManager)project.GetManager("AssistButtonManager");
+
+			return manager.GetButton(surface.Frame.PageCode, dpo.ID);
+		}
+
+		/// <summary>
+		/// Lays a half-transparent colour over the whole hotspot.
+		/// </summary>
+		private void FillHotspot(Graphics g, DesignPatternObject dpo, Color color)
+		{
+			SolidBrush brush = new SolidBrush(color);
+			g.FillRectangle(brush, dpo.Bound);
+			brush.Dispose();
+		}
+
+		/// <summary>
+		/// Draws the hotspot as a sunken key: darkened, with dark top and left edges and light
+		/// bottom and right edges.
+		/// </summary>
+		private void DrawPushed(Graphics g, DesignPatternObject dpo)
+		{
+			FillHotspot(g, dpo, _pushedColor);
+
+			// The last pixel column and row inside the hotspot.
+			float right  = dpo.Bound.Right - 1;
+			float bottom = dpo.Bound.Bottom - 1;
+
+			Pen penLight = new Pen(_edgeLightColor, 1);
+			g.DrawLine(penLight, right, dpo.Bound.Top, right, bottom);
+			g.DrawLine(penLight, dpo.Bound.Left, bottom, right, bottom);
+			penLight.Dispose();
+
+			Pen penDark = new Pen(_edgeDarkColor, 1);
+			g.DrawLine(penDark, dpo.Bound.Left, dpo.Bound.Top, right, dpo.Bound.Top);
+			g.DrawLine(penDark, dpo.Bound.Left, dpo.Bound.Top, dpo.Bound.Left, bottom);
+			penDark.Dispose();
+		}
+
+		/// <summary>
+		/// Draws the hotspot as having nothing to edit: a grey veil with one diagonal line.
+		/// </summary>
+		private void DrawUnavailable(Graphics g, DesignPatternObject dpo)
+		{
+			FillHotspot(g, dpo, _unavailableColor);
+
+			Pen pen = new Pen(_edgeDarkColor, 1);
+			g.DrawLine(pen, dpo.Bound.Left, dpo.Bound.Bottom - 1, dpo.Bound.Right - 1, dpo.Bound.Top);
+			pen.Dispose();
+		}
+
+		/// <summary>
+		/// Outlines the hotspot that still owns the press while the pointer is away from it.
+		/// </summary>
+		private void DrawHeld(Graphics g, DesignPatternObject dpo)
+		{
+			Pen pen = new Pen(_edgeDarkColor, 1);
+			pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+			g.DrawRectangle(pen, dpo.Bound.X, dpo.Bound.Y, dpo.Bound.Width - 1, dpo.Bound.Height - 1);
+			pen.Dispose();
+		}
+		#endregion
+
 		#region Mouse Event
 		/// <summary>
 		/// Returns the first hotspot in table order containing the point, or null when the point is
@@ -184,6 +276,26 @@
 			return null;
 		}
                     
+
+		/// <summary>
+		/// Makes the hotspot at the point the marked one and returns true when that is a change.
+		/// While a press is active only the pressed hotspot can be marked.
+		/// </summary>
+		private bool UpdateLight(int x, int y)
+		{
+			DesignPatternObject dpo = null;
+
+			if (_activeObject == null)
+				dpo = FindObject(x, y);
+			else if (_activeObject.PointInRectangle(x, y))
+				dpo = _activeObject;
+
+			if (_lightObject == dpo)
+				return false;
+
+			_lightObject = dpo;
+			return true;
+		}
 
 		protected override bool OnMouseDown(DesignSurface surface, MouseEventArgs e)
 		{
@@ -196,6 +308,10 @@
 				if (dpo != null)
 				{
 					_activeObject = dpo;
+					_lightObject  = dpo;
+
+					// The pushed look appears with the press itself, not with the next move.
+					surface.RedrawContent(false);
 					return true;
 				}
 			}
@@ -204,15 +320,10 @@
              
 		protected override bool OnMouseMove(DesignSurface surface, MouseEventArgs e)
 		{
-			DesignPatternObject dpo = FindObject(e.X, e.Y);
-
-			// The surface is redrawn only when the hovered hotspot changes, including moving onto
+			// The surface is redrawn only when the marked hotspot changes, including moving onto
 			// or off all hotspots, not on every move.
-			if (_lightObject != dpo)
-			{
-				_lightObject = dpo;
+			if (UpdateLight(e.X, e.Y))
 				surface.RedrawContent(false);
-			}
 
 			// The move counts as handled only while a press is active.
 			if (_activeObject != null)
@@ -225,15 +336,24 @@
 		{
 			if (_activeObject != null)
 			{
+				// Only the left button ends the press it started; the release of another button
+				// in the meantime counts as handled but changes nothing.
+				if (e.Button != MouseButtons.Left)
+					return true;
+
+				// The press ends before anything is shown, so the hotspot is not painted as
+				// pushed behind a modal window.
+				DesignPatternObject pressed = _activeObject;
+				_activeObject = null;
+				UpdateLight(e.X, e.Y);
+				surface.RedrawContent(false);
+
 				// The editor opens only if a frame is open and the release lands inside the same
 				// hotspot the press started on; releasing elsewhere just ends the press.
-				if (surface.Frame != null && _activeObject.PointInRectangle(e.X, e.Y) )
+				if (surface.Frame != null && pressed.PointInRectangle(e.X, e.Y) )
 				{
 					#region
-					IProject project = surface.Project;
-					AssistButtonManager manager = (AssistButtonManager)project.GetManager("AssistButtonManager");
-
-					AssistButton button = manager.GetButton(surface.Frame.PageCode, _activeObject.ID);
+					AssistButton button = FindEditableButton(surface, pressed);
 
 					// Frames that are not base screens get an informational message instead of the
 					// editor; a missing button does nothing.
@@ -251,12 +371,14 @@
 						editor.ShowDialog(Form.ActiveForm);
 						// The modal editor is disposed once it closes.
 						editor.Dispose();
+
+						// The button may have been changed, so its label is painted afresh.
+						surface.RedrawContent(false);
 					}
 					#endregion
 				}
 
-				//set the _activeObject to null
-				_activeObject = null;
+				// _activeObject was set to null above, before anything was shown.
 				
 				// The press is cleared whether or not anything was shown, and the release counts
 				// as handled.
